GetById can disagree with the donation table that syncServerConfig installed. If two rows share a donateFrequency, it returns the later row after a server sync, while a scan of the same table returns the first. If a row is removed or given another donateFrequency after the sync, GetById still returns it under the old id. Id lookups should always reflect the current table, with the first matching row winning, before and after a sync. Server data must still take precedence over the bundled bytes. A sync should also no longer throw on a null row or missing row list, since the table is already installed by then.

syncServerConfig stores the incoming table twice: once as the array itself in localArray, and once as a dictionary keyed by donateFrequency in localDic. GetById asks the dictionary first and goes to the scan over the array only when the dictionary misses. The class therefore has two answers to the same question, and nothing keeps them equal once the sync loop has finished.

They can differ straight away. The loop assigns through the indexer, so a repeated key overwrites the earlier row, while the scan stops at the first match. Take rows A and B, both with donateFrequency 2. Before any server table arrives localDic is null, so GetById(2) on that table scans and gives A. After the same table goes through syncServerConfig, GetById(2) gives B. The wildcard has the same flaw: with two -1000 rows, GetById(-1000) gives the last from the dictionary, but an unknown id such as 5 misses the dictionary and gets the first from the scan.

They can also drift apart later. localArray holds the very object the caller passed in, not a copy, so whoever keeps a reference to it can change its list. Suppose the synced table has keys 1, 2 and -1000 and the row for 2 is then removed from the list. GetById(2) still finds that row in localDic and returns it, although the table no longer contains it. With only the scan in play, the same call finds no exact match and returns the -1000 row, which is what the table now says.

The narrow remedy is to keep the dictionary and skip keys it already holds, so the first row wins. That settles the duplicates but leaves the stale entries, because the index is still a snapshot of a list that stays mutable. Rebuilding or validating the index on each lookup would cost about as much as the scan it is meant to avoid. I prefer to drop the index and let GetById always go through the cached array, which removes the second source of truth altogether.

The price is speed: a hit after a sync becomes a linear search instead of a hash lookup. I accept that here. Every lookup before a sync already takes that path, and so does every id that falls through to the wildcard. A table of donation options is probably short too, though its real row count is worth checking if GetById turns out to be called in a tight loop.

localDic has a second job that must not be lost. The callback in loadBytesOnAndroidOrIOS tests it for null to decide whether a server table is already in place, and on mobile that callback can run after the sync. Testing localArray instead would be wrong, because bundled data fills that field as well. So I replace the dictionary with a plain boolean that syncServerConfig sets in the same branch where it stores the array. An empty server table still counts as installed, just as an empty but non-null dictionary does now, and a null argument still changes nothing.

One visible side effect follows. Today the loop dereferences every row, so a null row, or a null list, makes syncServerConfig throw after localArray has already been replaced. Without the loop the call completes, and the installed table is the same one as before. ProtoBufConfigUtil.LoadAndSync passes dcp.tlegionDonationformArray to this method; the signature stays as it is, so that call needs no change.

Tests should pin four things. Two rows with key 2 must yield the first one from GetById(2) after a sync, and likewise for two -1000 rows. Removing a row from the synced list must make GetById fall back to the wildcard. A second sync must hide rows that exist only in the first table. Finally, calling loadBytesOnAndroidOrIOS after a sync must leave the server table in place. The fields are static, so each test has to install its own table first and not rely on a clean start.

@@ -1,7 +1,7 @@
 /*
- * Keeps one process-wide copy of the donation table in static fields, with the rows indexed by
- * donateFrequency. syncServerConfig installs a server-sent table into both localArray and
- * localDic. loadBytesOnAndroidOrIOS installs the bundled bytes only when no server table exists,
+ * Keeps one process-wide copy of the donation table in a static field. syncServerConfig installs a
+ * server-sent table into localArray and records that the server has supplied one.
+ * loadBytesOnAndroidOrIOS installs the bundled bytes only when no server table exists,
  * so server data wins regardless of call order. Every lookup goes through
  * loadTlegionDonationform4ProtoArrayFromCsvFile, which returns the cached array or, when nothing
  * is cached, a new empty one. Id lookups fall back to the wildcard row whose donateFrequency is
@@ -32,19 +32,19 @@
 		/// </summary>
 		private static TlegionDonationform4ProtoArray localArray = null;
 		/// <summary>
-		/// Built only by syncServerConfig; it stays null if only the bundled bytes were loaded.
-		/// </summary>
-		private static Dictionary<int, TlegionDonationform4Proto> localDic = null;
+		/// Set only by syncServerConfig; it stays false if only the bundled bytes were loaded.
+		/// </summary>
+		private static bool serverTableInstalled = false;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 		
 		/// <summary>
-		/// If syncServerConfig has already filled localDic, the server table is kept.
+		/// If syncServerConfig has already installed a server table, that table is kept.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS() {
 			// On mobile this callback runs whenever the WWW load finishes. On other platforms it
 			// runs synchronously before loadProtobufBytes returns.
 			loadProtobufBytes((TlegionDonationform4ProtoArray obj) => {
-				if (localDic == null) localArray = obj;
+				if (!serverTableInstalled) localArray = obj;
 			}, (string msg) => {
 				BLDebug.LogError("TlegionDonationform4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -56,22 +56,10 @@
 		public static void syncServerConfig(TlegionDonationform4ProtoArray arr) {
 			// A null argument is ignored and the previous cache stays in place.
 			if (arr != null) {
+				// Only the table itself is kept, with no separate index by id. Its list can still
+				// be edited after the sync, and an index would go on returning the old rows.
 				localArray = arr;
-				if (localDic == null) {
-					localDic = new Dictionary<int, TlegionDonationform4Proto>();
-				} else {
-					// Clearing instead of reallocating still drops every key from the previous
-					// sync, so stale rows cannot be found after a new table arrives.
-					localDic.Clear();
-				}
-				for (int i = 0; i < arr.tlegionDonationformItems.Count; i++) {
-					TlegionDonationform4Proto tmp = arr.tlegionDonationformItems[i];
-					// Every item must be non-null, because donateFrequency is read directly. With
-					// duplicate keys the later row wins here, while the linear scan returns the
-					// first. For example, with rows A(2) and B(2), the dictionary gives B and the
-					// scan gives A.
-					localDic[tmp.donateFrequency] = tmp;
-				}
+				serverTableInstalled = true;
 			}
 		}
 
@@ -84,18 +72,9 @@
 		}
 
 		public static TlegionDonationform4Proto GetById(int donateFrequencyTmp) {
-			// The dictionary is used only when both caches are set and the dictionary is
-			// non-empty; any miss falls through to the scan.
-			if (localArray != null && localDic != null && localDic.Count > 0) {
-				TlegionDonationform4Proto resultTmp = null;
-				if (localDic.TryGetValue(donateFrequencyTmp, out resultTmp)) {
-					return resultTmp;
-				}
-			}
-			// The scan covers the same rows as the dictionary, since syncServerConfig set
-			// localArray to the same array. It also tries the -1000 wildcard row. For example,
-			// with keys 1, 2 and -1000, GetById(5) misses the dictionary and then returns the
-			// -1000 row.
+			// Always scans the current table, before and after a server sync. The first row with
+			// the id wins, then the first -1000 wildcard row. For example, with rows A(2), B(2)
+			// and -1000, GetById(2) returns A and GetById(5) returns the -1000 row.
 			return getTlegionDonationform4ProtobyId(loadTlegionDonationform4ProtoArrayFromCsvFile(), donateFrequencyTmp);
 		}
 
